Rows in the project articles table do not reliably show the state of the article they present. An article that belongs to several assemblies appears in several rows, yet selecting or deselecting it in one row leaves the others showing the old selection, although the selection belongs to the article itself. Refreshing a row also falls short of its promise: usage, assembly name, bound state and selection are never announced as changed. Rows of the same article in one table should always agree on selection, and a refresh should cover every value the row offers, without triggering extra command updates.

The selection of a row is not stored in the row. The getter of IsSelected returns Item.IsSelected and the setter writes Item.IsSelected, so the article carries the flag and the row only passes it on. That is sensible, because whatever acts on the selection presumably wants articles and not rows. The weakness lies in who gets told about a change.

After writing the flag, the setter raises OnPropertyChanged for IsSelected on the row that was touched and on nothing else. That would be enough if each article had exactly one row. The table view model, however, creates one ArticleViewModel per owner assembly for the same article, plus a further one when the article is also used directly. Several rows therefore share one Item, and all but one of them never hear that their value has changed.

Take an article with assemblies A and B that is also used directly, which gives three rows over one Item whose IsSelected is false. Setting IsSelected to true on the row for A makes the getter return true on all three, but under the present lines only the row for A raises a notification. A view bound to the other two keeps showing false until something else makes it read again. With the new lines the row for A raises its notification as before, and then the rows for B and for direct use raise theirs, so all three show true.

Refresh has a related gap. Its summary says that it refreshes all bindings, but it raises only Item. Bindings that go through Item are helped by that, while bindings to IsUsed, IsUsedAsString, AssemblyName, IsBound or IsSelected on the row itself receive no notice. If an article goes from unused to used and Refresh is called, a column bound to IsUsedAsString keeps its old text today. With the change Refresh names each of these properties, so the column reads its value again.

For the selection, the table view model could walk its Rows collection and notify every row with the same article. ITable is all that a row knows of its table, though, and the only member the row uses here is UpdateCommands. Widening that interface would push knowledge about shared articles into every implementer. Another route is to have the row listen to the article, but whether ArticleItem announces its own changes would have to be checked first, and a subscription from a row to a long-lived article can keep discarded rows alive.

I prefer to let the rows find each other through the article they share. A static ConditionalWeakTable keyed by ArticleItem holds, for each article, a list of weak references to its rows. The key is compared by reference, which is exactly the meaning of sharing needed here. Neither the article nor a row is kept in memory by this bookkeeping, so rebuilding the table does not accumulate live rows through it.

Registration belongs in the constructor that assigns Item and _table, straight after both are set. The constructors that also take an owner assembly or the hidden column flag have to chain to this one for every row to be registered, which I still check. A null article is accepted by that constructor today, and ConditionalWeakTable rejects a null key, so registration simply skips that case instead of introducing a new exception.

While registering, a row first drops references whose target has been collected. The list for one article thus stays about as long as the number of rows alive for it. Rows that have been replaced but not yet collected may still receive a notification, which is harmless as long as nothing is bound to them any more. I lock the list while changing or reading it, since rows may be built away from the UI thread, and I collect the siblings first so that handlers run outside the lock.

Commands need some care. OnPropertyChanged calls UpdateCommands on the table whenever the name is IsSelected. If siblings went through that override, one click on the three-row article would update the commands three times for a single change. I therefore add a small method that calls the base implementation directly, and siblings use it. The touched row still goes through the override, so the table updates its commands once per assignment, as it does now.

The same method serves Refresh for IsSelected. Refresh currently raises only Item and so never reaches UpdateCommands. Sending IsSelected through the override would add a command update per refreshed row, and if an implementation of UpdateCommands ever refreshed rows, the two could call each other endlessly. The remaining names do not trigger the override's condition, so they can take the ordinary path.

I limit the siblings to rows with the same table. The commands of another table would need an update of their own when its selection changes, and reaching across tables from a row setter is a larger decision than this one. Within one table a single UpdateCommands call is enough, because the setter has already written the article's flag before anything is raised.

I leave the setter without a check for an unchanged value. Today it notifies and updates commands on every assignment, and callers may lean on that. The view should be looked at once: if IsSelected is bound to a row container in a single-selection list instead of a check box, telling siblings could make the control select another row. A check box or a multi-selection list is the more probable use and copes well with it.

Tests should build two rows over one article and one table, subscribe to both, and set IsSelected on the first. Each row should raise IsSelected once, and a fake table should count one UpdateCommands call. A row over a different article, or over the same article in another table, should stay silent. A further test should call Refresh and expect Item, IsUsed, IsUsedAsString, AssemblyName, IsBound and IsSelected, with no call to UpdateCommands. Constructing a row with a null article should still succeed.

@@ -1,11 +1,19 @@
 namespace Lanvolia.WcfClient.Plugins.Eplan2.Dialogs
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
+
   using Lanvolia.WcfClient.Plugins.Eplan2.Data;
   using Lanvolia.WcfClient.Plugins.Eplan2.Properties;
 
   /// <summary>
   ///   Represents single row of the <see cref="ProjectArticlesTable" />.
   /// </summary>
+  /// <remarks>
+  ///   An article that belongs to several assemblies is represented by several rows sharing one <see cref="ArticleItem" />.
+  ///   The selection is stored in the article, so the rows of the same table keep each other informed about its changes.
+  /// </remarks>
   internal class ArticleViewModel : ViewModelBase
   {
     /// <summary>
@@ -22,6 +30,12 @@
     /// The container of this <see cref="ViewModelBase"/>.
     /// </summary>
     private readonly ITable _table;
+
+    /// <summary>
+    /// Rows created for each article. Neither the articles nor the rows are kept alive by this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ArticleItem, List<WeakReference<ArticleViewModel>>> _rowsByItem =
+      new ConditionalWeakTable<ArticleItem, List<WeakReference<ArticleViewModel>>>();
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ArticleViewModel" /> class.
@@ -32,6 +46,7 @@
     {
       Item = item;
       _table = table;
+      RegisterRow();
     }
 
     /// <summary>
@@ -93,6 +108,7 @@
       {
         Item.IsSelected = value;
         OnPropertyChanged(nameof(IsSelected));
+        NotifySiblingsAboutSelection();
       }
     }
 
@@ -105,11 +121,16 @@
     public ArticleItem Item { get; }
 
     /// <summary>
-    ///   Refreshes all bindings.
+    ///   Refreshes all bindings of this row without updating the commands of the table.
     /// </summary>
     public void Refresh()
     {
       OnPropertyChanged(nameof(Item));
+      OnPropertyChanged(nameof(IsUsed));
+      OnPropertyChanged(nameof(IsUsedAsString));
+      OnPropertyChanged(nameof(AssemblyName));
+      OnPropertyChanged(nameof(IsBound));
+      NotifyBinding(nameof(IsSelected));
     }
 
     /// <summary>
@@ -125,5 +146,62 @@
         _table?.UpdateCommands();
       }
     }
+
+    /// <summary>
+    /// Makes this row known to the other rows representing the same article.
+    /// </summary>
+    private void RegisterRow()
+    {
+      if (Item == null)
+      {
+        return;
+      }
+
+      var rows = _rowsByItem.GetOrCreateValue(Item);
+
+      lock (rows)
+      {
+        rows.RemoveAll(x => !x.TryGetTarget(out _));
+        rows.Add(new WeakReference<ArticleViewModel>(this));
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the selection indicator of the other rows of the same table that represent the same article.
+    /// </summary>
+    private void NotifySiblingsAboutSelection()
+    {
+      if (!_rowsByItem.TryGetValue(Item, out var rows))
+      {
+        return;
+      }
+
+      var siblings = new List<ArticleViewModel>();
+
+      lock (rows)
+      {
+        foreach (var reference in rows)
+        {
+          if (reference.TryGetTarget(out var row) && !ReferenceEquals(row, this) && ReferenceEquals(row._table, _table))
+          {
+            siblings.Add(row);
+          }
+        }
+      }
+
+      foreach (var sibling in siblings)
+      {
+        sibling.NotifyBinding(nameof(IsSelected));
+      }
+    }
+
+    /// <summary>
+    /// Raises the PropertyChanged event without updating the commands of the table.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to be read again.</param>
+    private void NotifyBinding(string propertyName)
+    {
+      base.OnPropertyChanged(propertyName);
+    }
   }
 }
